The From/To window on the sales reports is only tested with rows in the middle of March and with rows weeks outside it. Nothing shows whether the first and last day of the window count, or whether the day just before or just after is kept out. An off-by-one in the date comparison, or a cut-off at midnight of the To date, would go unnoticed. The business-wise, region-wise, importer sales and exclusive dealer reports should each be pinned at both edges, and so should a window of a single day.

The date-filtered reports in this class all take a From and a To date as dd/MM/yyyy, usually through the shared March dictionary, which runs from 01/03/2026 to 31/03/2026. Every row the tests insert sits well inside or well outside that window. The business-wise test leaves its first two lines on the helper's default date, probably somewhere inside March, and excludes a line dated 2026-05-01. The importer sales test uses 2026-03-03, 2026-03-04 and 2026-02-10. The exclusive dealer test uses 2026-03-15. The region-wise test relies on the default date as well.

So the tests prove that the window filters, but not where its edges lie. The mistakes this kind of report usually makes are at the boundaries: a strict greater-than instead of greater-or-equal on the From date, or a To date that is treated as midnight and so drops the whole of its own day once the stored value carries a time. A strict less-than on the To date would drop 31 March, and none of the current assertions would notice. A window widened by a day, for example by adding a day to the To date to cover the time of day, would let 1 April in, and none of the current rows sits on 1 April.

I want each report that takes the window to get one test with four rows: one on 2026-03-01, one on 2026-03-31, one on 2026-02-28 and one on 2026-04-01. The quantities must make every wrong outcome visible. I give the inside rows small quantities such as 1 and 2, and the outside rows large ones such as 40 and 80. Any leak then shows as a total with an extra digit, not as a near miss that a loose pattern could still accept.

The four dates recur in every new test, so I name them once as constants next to March, in the yyyy-MM-dd form the rows store. The test helpers already take that form: the business-wise test passes "2026-05-01" as the ninth argument of world.Out, and the raw inserts write udt the same way. Keeping the stored form beside the dd/MM/yyyy window makes plain that the constants are the edges of that window seen from the data side. I also add a line to the class comment saying the windowed reports are pinned at their edges.

I add the new cases as separate test methods, each with its own World, and leave the existing tests untouched. I could fold edge rows into the current tests, but that would change their expected totals: the 10 and 250 of the business-wise test, and the 24 of the importer sales test. Those numbers carry comments that explain them. Rewriting them would blur what each test already pins, and a separate world keeps the new rows away from those assertions.

For the business-wise report, the rows are 1 and 2 cartons at 25 inside the window, and 40 and 80 outside. Under correct code, the March window gives 3 and 75 in the row and "3.00" and "75.00" in the totals. If the From comparison were strict, the row would read 2 and 50. If the To date cut off its own day, it would read 1 and 25. If 1 April leaked in, it would read 83 and 2075. I also click with From and To both set to 01/03/2026. A single-day window is the sharpest form of the edge question, and it should give "1.00" and "25.00". A To-at-midnight bug that still keeps the From day would show up here as nothing at all.

The region-wise report shows quantity and samples side by side after the item name, so I set samples too: 1 on the first day, 0 on the last, and 5 on each outside row. The correct line ends in 3 and 1. The original pattern ends with a bare 1, which would also accept a sample total of 11. For the new case I end with a word boundary, so that 11 cannot pass for 1 while "1" followed by a space or a decimal point still matches. The region and zone are chosen the same way as in the existing test: region R plus the world id, then zone Z plus the id.

For the importer sales report I reuse the raw insert shape of the existing test, with class and subclass tied to the world id and an item coded "IS" plus the id. I give it 2 and 3 inside, and 40 and 80 outside. The item row should read 5 cartons. A leak gives 45, 85 or 125, and a lost edge gives 2 or 3. I deliberately leave out the second number in that row. In the existing test it reads 60 for 24 cartons at a landing cost of 30, which is not a plain product, so I do not guess what it will be for 5. I require whitespace after the quantity instead. That stops 5 from matching the front of 50 and keeps the check exact on the one number I can derive. A second click narrows the window to 31/03/2026 alone and expects 3. That pins the To edge on its own.

For the exclusive dealer report, each receipt line starts with its own date in dd/MM/yyyy, which makes the edges directly readable. A row of 1 at 40 on the first day should read "01/03/2026 1001 Item 1001 1 40 40". A row of 2 on the last day should read "31/03/2026 … 2 40 80". The outside days must not appear at all. A plain "does not contain" on 28/02/2026 and 01/04/2026 is enough, because neither string appears in the March window inputs echoed on the page. For the inside days I match the whole receipt line rather than the bare date, since 01/03/2026 and 31/03/2026 are also the values of the date boxes and would match trivially.

I leave Comparison out of this. Its window is derived from a single date. The existing cases imply a month-to-date span, since a date of 15/07/2025 takes the 10 July and 10 June lines, but the exact span is not pinned anywhere. It also counts every row of the period "whoever entered it", so rows I put on new dates could disturb other tests. The summaries without dates, Summary_BUWise and Summary_ClassWise, have no window to test.

The new rows need to stay out of each other's way. The business, region and importer sales reports are asked per importer or subclass, and each test makes its own importer, distributor and item through its own World. Reusing trnid values such as "T1" across worlds is already done by the existing tests, so that is safe. The new dates in March and on 2026-02-28 and 2026-04-01 avoid June and July 2025, which the fixed 100% comparison pair depends on. If the suite runs in April 2026, Comparison's live check sums rows on 2026-04-01 directly from the database, so the extra rows only enter both sides of that computation.

Nothing outside this class changes. The new tests call only what the file already calls, in the same way: world.Out with a ninth date argument, world.Dist with the "E" type, world.Item with and without a name, Db.Exec, Choose, Click and Label. If a report turns out to treat one of the edges wrongly, these tests will fail on it. That is the point: the edges become a stated contract rather than an accident of which day the fixture rows happened to land on.

@@ -4,6 +4,8 @@
 
 /// The sales and stock reports: BusinessWiseRpt, RegionWiseSales, multiple_stock_report, imp_salesreport,
 /// Summary_Exlusive, Summary_BUWise, Summary_ClassWise, Summary_Exlusive_ALL and Comparison.
+/// The reports that take a From/To window are also pinned at its edges: the first and last day
+/// count, the day before and the day after do not.
 public class SalesReportTests
 {
     /// <summary>
@@ -11,6 +13,12 @@
     /// additions never reach the shared dictionary.
     /// </summary>
     static readonly Dictionary<string, string> March = new() { ["txtfromdate"] = "01/03/2026", ["txttodate"] = "31/03/2026" };
+
+    /// <summary>
+    /// The two edge days of March and the days just outside it, as the rows store them
+    /// (yyyy-MM-dd). A March window should take the first pair and leave out the second.
+    /// </summary>
+    const string FirstDay = "2026-03-01", LastDay = "2026-03-31", DayBefore = "2026-02-28", DayAfter = "2026-04-01";
 
     [Fact]
     public async Task BusinessWiseTotalsPerBusiness()
@@ -29,6 +37,27 @@
         var shown = await page.Click("btnShow", new(March) { ["impDropDownList"] = imp });
         Assert.Matches($@"Importer {imp}\s+Dist {dist}\s+Business {world.Id}\s+B{world.Id}\s+10\s+250", shown.Text);
         Assert.Equal(("10.00", "250.00"), (shown.Label("lbltotalqty"), shown.Label("lbltotalvalue")));
+    }
+
+    [Fact]
+    public async Task BusinessWiseCountsBothEndsOfTheWindow()
+    {
+        var world = new World();
+        string imp = world.Importer(), dist = world.Dist(imp), item = world.Item();
+        Db.Exec($"INSERT INTO rinds.i_business_name VALUES ('B{world.Id}','Business {world.Id}')");
+        // Only the two edge days count: 1 + 2 = 3 and 3 x 25 = 75. The 40 and 80 outside would
+        // push the quantity to 43, 83 or 123.
+        world.Out(imp, "impoutcodedi", dist, "T1", item, 1, 0, 25, FirstDay);
+        world.Out(imp, "impoutcodedi", dist, "T2", item, 2, 0, 25, LastDay);
+        world.Out(imp, "impoutcodedi", dist, "T3", item, 40, 0, 25, DayBefore);
+        world.Out(imp, "impoutcodedi", dist, "T4", item, 80, 0, 25, DayAfter);
+        var page = await (await world.SignIn()).Get("BusinessWiseRpt.aspx");
+        var shown = await page.Click("btnShow", new(March) { ["impDropDownList"] = imp });
+        Assert.Matches($@"Business {world.Id}\s+B{world.Id}\s+3\s+75", shown.Text);
+        Assert.Equal(("3.00", "75.00"), (shown.Label("lbltotalqty"), shown.Label("lbltotalvalue")));
+        // A window of a single day still takes that day's line: 1 x 25 = 25.
+        var oneDay = await page.Click("btnShow", new() { ["txtfromdate"] = "01/03/2026", ["txttodate"] = "01/03/2026", ["impDropDownList"] = imp });
+        Assert.Equal(("1.00", "25.00"), (oneDay.Label("lbltotalqty"), oneDay.Label("lbltotalvalue")));
     }
 
     [Fact]
@@ -52,6 +81,25 @@
         Assert.Equal("7.00", shown.Label("lbltotalqty"));
         // The distributor sits in region R and zone Z, so asking for R2 finds nothing.
         Assert.Equal("No data found", (await zones.Click("btnShow", new(March) { ["impDropDownList"] = imp, ["rgnDropDownList"] = $"R2{id}" })).Label("lblError"));
+    }
+
+    [Fact]
+    public async Task RegionWiseSalesCountsBothEndsOfTheWindow()
+    {
+        var world = new World();
+        world.Regions();
+        string imp = world.Importer(), dist = world.Dist(imp), id = world.Id;
+        // Inside the window: quantities 1 + 2 = 3 and samples 1 + 0 = 1. Each line outside it
+        // carries 5 samples, so a leak shows in both numbers.
+        world.Out(imp, "impoutcodedi", dist, "T1", "1001", 1, 1, 10, FirstDay);
+        world.Out(imp, "impoutcodedi", dist, "T2", "1001", 2, 0, 10, LastDay);
+        world.Out(imp, "impoutcodedi", dist, "T3", "1001", 40, 5, 10, DayBefore);
+        world.Out(imp, "impoutcodedi", dist, "T4", "1001", 80, 5, 10, DayAfter);
+        var zones = await (await (await world.SignIn()).Get("RegionWiseSales.aspx")).Choose("rgnDropDownList", $"R{id}");
+        var shown = await zones.Click("btnShow", new(March) { ["impDropDownList"] = imp, ["zoneDropDownList"] = $"Z{id}" });
+        // \b keeps a sample total of 11 from passing for 1.
+        Assert.Matches($@"Dist {dist}\s+1001\s+Item 1001\s+3\s+1\b", shown.Text);
+        Assert.Equal("3.00", shown.Label("lbltotalqty"));
     }
 
     [Fact]
@@ -104,6 +152,27 @@
     }
 
     [Fact]
+    public async Task ImporterSalesCountsBothEndsOfTheWindow()
+    {
+        var world = new World();
+        string imp = world.Importer(), dist = world.Dist(imp), item = "IS" + world.Id, id = world.Id;
+        world.Item(item, "Soap");
+        Db.Exec($@"INSERT INTO rinds.i_tbl_imptrn_out (trnid,trntype,status,impcode,impoutcodedi,item_id,item_name,qty,sample_qty,landing_cost,item_class,sub_class,udt) VALUES
+            ('2','IO','Y','{imp}','{dist}','{item}','Soap',2,0,30,'Class{id}','Sub{id}','{FirstDay}'),
+            ('2','IO','Y','{imp}','{dist}','{item}','Soap',3,0,30,'Class{id}','Sub{id}','{LastDay}'),
+            ('2','IO','Y','{imp}','{dist}','{item}','Soap',40,0,30,'Class{id}','Sub{id}','{DayBefore}'),
+            ('2','IO','Y','{imp}','{dist}','{item}','Soap',80,0,30,'Class{id}','Sub{id}','{DayAfter}')");
+        var classed = await (await (await world.SignIn()).Get("imp_salesreport.aspx")).Choose("classDropDownList", $"Class{id}");
+        // 2 + 3 = 5. A line from outside would lift it to 45, 85 or 125, and a lost edge would
+        // leave 2 or 3.
+        var shown = await classed.Click("btnShow", new(March) { ["impDropDownList"] = imp, ["subclassDropDownList"] = $"Sub{id}" });
+        Assert.Matches($@"{item}\s+Soap\s+Ctn\s+5\s", shown.Text);
+        // A window of only the last day keeps that day's 3.
+        var lastDay = await classed.Click("btnShow", new() { ["txtfromdate"] = "31/03/2026", ["txttodate"] = "31/03/2026", ["impDropDownList"] = imp, ["subclassDropDownList"] = $"Sub{id}" });
+        Assert.Matches($@"{item}\s+Soap\s+Ctn\s+3\s", lastDay.Text);
+    }
+
+    [Fact]
     public async Task ExclusiveDealerReceiptsAndTheSummaries()
     {
         var world = new World();
@@ -128,6 +197,26 @@
         Assert.Matches($@"{world.Id}\s+Business {world.Id}\s+5\s+200", (await b.Get("Summary_BUWise.aspx")).Text);
         Assert.Matches($@"{world.Id}\s+Class{world.Id}\s+5\s+200", (await b.Get("Summary_ClassWise.aspx")).Text);
         Assert.Matches($@"{imp}\s+{world.Id}\s+{shop}\s+Dist {shop}\s+5\s+200", (await b.Get("Summary_Exlusive_ALL.aspx")).Text);
+    }
+
+    [Fact]
+    public async Task ExclusiveDealerReceiptsCountBothEndsOfTheWindow()
+    {
+        var world = new World();
+        string imp = world.Importer(), shop = world.Dist(imp, "E"), item = world.Item();
+        Db.Exec($@"INSERT INTO rinds.i_tbl_imptrn_out (trnid,trntype,status,impcode,impoutcodedi,item_id,item_name,qty,landing_cost,item_class,udt) VALUES
+            ('2','IO','Y','{imp}','{shop}','{item}','Item 1001',1,40,'Class{world.Id}','{FirstDay}'),
+            ('2','IO','Y','{imp}','{shop}','{item}','Item 1001',2,40,'Class{world.Id}','{LastDay}'),
+            ('2','IO','Y','{imp}','{shop}','{item}','Item 1001',3,40,'Class{world.Id}','{DayBefore}'),
+            ('2','IO','Y','{imp}','{shop}','{item}','Item 1001',4,40,'Class{world.Id}','{DayAfter}')");
+        var page = await (await world.SignIn()).Get("Summary_Exlusive.aspx");
+        var text = (await page.Click("btnShow", new(March) { ["ExclusiveDropDownList"] = shop })).Text;
+        // Each receipt shows its own day. The edge days match whole lines, since the date boxes
+        // echo 01/03/2026 and 31/03/2026 as well; the days outside must not appear at all.
+        Assert.Matches(@"01/03/2026\s+1001\s+Item 1001\s+1\s+40\s+40", text);
+        Assert.Matches(@"31/03/2026\s+1001\s+Item 1001\s+2\s+40\s+80", text);
+        Assert.DoesNotContain("28/02/2026", text);
+        Assert.DoesNotContain("01/04/2026", text);
     }
 
     [Fact]
